On the log query list, a year, batch, city company or search change made while the list is still loading is remembered but never acted on. The load in progress finishes with the old filters, so the picker shows one thing and the rows another until the user triggers a further request. If that load was the next page, its old rows are even appended under the new filter choice. A filter change made during a load should take effect by itself once that load ends, showing the first page for the latest filters, with nothing from the outdated load displayed.

The gap sits in the gate at the top of GetProjectListDatas. One condition covers two situations: a request already in flight, and a pageIndex below 1. Both simply return. For the second that is right, but for the first it throws away the user's intent to reload. The comment above the gate admits as much: the chosen value is already stored in a field, and only the next request that gets through includes it. Nothing there arranges for such a request to happen.

Take a user with ten rows loaded under no year filter who has scrolled to the bottom. The page calls DownRefreshItems when the last row appears and its position is a multiple of ten, so pageIndex goes to 2 and IsUpdate becomes true. While that is in flight the user picks the year 2023. The header says picker handlers store the value, reset to page 1 and reload, so year is "2023" and pageIndex is 1, but the gate returns. The page 2 answer for the old filters then arrives as an append. The picker says 2023 and the rows do not.

It gets worse on the next scroll. pageIndex goes from 1 to 2 and the request now carries 2023, so the second page of the 2023 results lands under unfiltered rows and the first page of 2023 is never shown. If the in-flight page 2 request fails instead, the comment in DownRefreshItems says the callback decrements pageIndex. Starting from the 1 the picker has just set, that gives 0, which is a page the gate itself refuses.

With the new behaviour the same pick sets IsReloadPending at the gate. When the page 2 answer arrives, QueryLogListBack sees the flag before it looks at either the data or the exception. It clears the flag, turns IsUpdate off, sets pageIndex to 1 and sends a fresh request. That request goes out with PageIndex "1" and the stored year, and because IsUpdate is false its answer is treated as a fresh list and not as an append. The late page 2 rows never reach pageModel.details.

I record the reload at the gate and not in each handler. DownRefreshItems leaves early when a request is pending, so the only calls that arrive at the gate during a load are filter changes, and one flag there covers year, batch, city company and search alike. A flag is also enough where a queue would be too much: the filter values live in fields that persist, so three changes during one load need one follow-up request carrying the latest values, not three. The pageIndex check becomes its own early return, so an invalid page never schedules anything.

The other obvious route is to open the gate and let the second request run alongside the first. I reject it because both answers come back to the same callback and share IsSearch, IsUpdate and pageIndex. The callback has no way to tell which answer belongs to which filters, and the slower one would win. Keeping requests strictly one after another preserves the assumption those flags rest on.

For the follow-up I want the loading modal to stay up, without closing it and opening it again at once. That is why the part that fills and sends the request moves into SendProjectListRequest. GetProjectListDatas keeps the gate, pushes the modal and raises IsCompletionRequest before calling it. The callback calls it directly, with the modal still showing and IsCompletionRequest still true. No gap opens in which a scroll could slip in between the two requests, and the modal is pushed only once for the whole sequence, so it should need only one pop.

IsSearch needs care. The existing block clears the rows and resets the flag on the first answer to arrive, so a search typed during a load would have its flag spent on the wrong answer. Checking IsReloadPending ahead of that block leaves IsSearch set until the follow-up returns, and the clearing then happens for the request it was meant for, even if that one fails.

A failure of the outdated request is also passed over silently. I think that is right: the user no longer wants that result, and if the network is down the follow-up most likely fails too and goes through the ordinary error path. Setting pageIndex to 1 explicitly looks redundant after a handler has done it, but the callback may run on another thread. A pick that lands just after the check leaves the flag set for the next request, and if that is a scroll load the page must go back to 1.

A test should hold the first answer back, change the year and then the search text, release the answer, and expect exactly one further request with page 1 and both new values, with none of the first answer's rows in details. A second case should fail a pending scroll load after a filter change and expect page 1 to be requested, not 0. A third, with no change during the load, should see no extra request. The comments about pageIndex stepping back also need narrowing, because that no longer applies to a load overtaken by a filter change.

@@ -4,7 +4,9 @@
  * requests the city company list and page 1. List requests use the same pending gate, loading
  * modal, and IsSearch and IsUpdate flags as the other list screens. Picker handlers copy the
  * chosen value into a field, reset to page 1 and reload. These fields persist between requests, so
- * filters combine. A failed scroll load steps pageIndex back so the same page is requested again.
+ * filters combine. A filter change made while a request is pending is remembered: the pending
+ * answer is dropped and page 1 is requested with the latest filters. Otherwise a failed scroll load
+ * steps pageIndex back so the same page is requested again.
  */
 using Com.Caltadex.App.CommonUtils;
 using Com.Caltadex.App.CrossModal;
@@ -29,6 +31,12 @@
         public bool IsUpdate = false;
         //是否搜索
         public bool IsSearch = false;
+        /// <summary>
+        /// 请求过程中筛选条件是否已变化
+        /// Set when a filter changes while a request is pending. The callback then drops the outdated
+        /// answer and requests page 1 again.
+        /// </summary>
+        bool IsReloadPending = false;
 
         /// <summary>
         /// 分页页码
@@ -105,16 +113,31 @@
         /// </summary>
         private void GetProjectListDatas()
         {
-            // A picker change made while a request is pending stops here. Its value is already
-            // stored in a field, though, so the next request that gets through includes it.
-            if (IsCompletionRequest || pageIndex < 1)
-            {
+            if (pageIndex < 1)
+            {
+                return;
+            }
+            // DownRefreshItems returns by itself while a request is pending, so only a filter change
+            // gets here in that state. Its value is already stored, and the callback sends the
+            // follow-up request. Several changes during one load need only one follow-up.
+            if (IsCompletionRequest)
+            {
+                IsReloadPending = true;
                 return;
             }
             //检查分页数据
             CrossModalViewFactory.Current.PushCustomModal("加载中...", 160, 100);
             IsCompletionRequest = true;
-
+            SendProjectListRequest();
+        }
+
+        /// <summary>
+        /// 发送项目列表请求
+        /// Sends the current page and filters. The caller has already shown the loading modal and
+        /// set IsCompletionRequest.
+        /// </summary>
+        private void SendProjectListRequest()
+        {
             var info = new GetProjectListInfoRequest();
             info.UserDeviceInfo = GetUserDeviceInfo();
             info.PageIndex = pageIndex.ToString();
@@ -131,6 +154,17 @@
         /// </summary>
         private void QueryLogListBack(JObject responseData, Exception ex)
         {
+            // The filters changed during this request, so its answer or error no longer matters.
+            // The loading modal and IsCompletionRequest stay as they are for the follow-up request,
+            // and IsSearch is left for the follow-up's callback.
+            if (IsReloadPending)
+            {
+                IsReloadPending = false;
+                IsUpdate = false;
+                pageIndex = 1;
+                SendProjectListRequest();
+                return;
+            }
             // A search clears the old rows first, even when the request then fails.
             if (IsSearch)
             {
@@ -251,7 +285,8 @@
                 return;
             }
             // IsUpdate makes the callback append the new page. If that request fails, the callback
-            // decrements pageIndex again.
+            // decrements pageIndex again. If a filter changes before the answer arrives, the
+            // callback drops the new page and reloads from page 1 instead.
             IsUpdate = true;
             this.pageIndex++;
             GetProjectListDatas();
